A formatted state always comes out as a single parenthesised list. With more than a handful of variables that becomes one long line, which is hard to scan and hard to compare with the next state. The only alternative, the "short" format, drops the names and makes this worse.

Please support a format called "multiline", in any casing, that puts each variable assignment on its own line with the equal signs aligned and no parentheses or list separators. Hidden variables must stay hidden and must not affect the alignment. Output for every other format must stay as it is.

StateToStringFiltered knows two layouts today. If the format is the word "short" in any casing, it writes values only; for null or anything else it writes name and value pairs. Both start from a builder that already holds an opening parenthesis, and both end at the same return, which appends the closing one. So whatever the caller asks for, the result is one line, and a state with thirty variables is a thirty-item line. Asking for "multiline" now is not an error, it simply falls into the branch with names.

The format string is the right place to ask for the new layout. The methods already take one, already treat one word specially and already compare it without regard to case. The other obvious route, an extra parameter or a second StateToString overload, is risky: the code that emits compiled states looks StateToString up by reflection with nothing but its name. A second public method of that name would make the lookup ambiguous, and a changed parameter list would not match the emitted call. A new format word leaves both signatures alone, and StateToString gets the feature for free because it passes its format straight through.

Within the method, the multiline layout is really the named layout with three differences: what stands between the items, how wide the names are, and whether parentheses surround the whole. I therefore keep the existing loop with names and vary those three things, instead of writing a third loop that repeats the filter test, the value formatting and the trimming. One flag, isMultiline, computed before the builder is created, drives all of it.

The separator becomes the platform's line break when the flag is set, and otherwise the same expression as before, with the list separator of the provider's culture followed by a space. The trimming at the end already removes separator.Length characters and not a fixed count, so it copes with a line break of one or two characters without any change in logic. Its comment explains the length by culture alone, though, and that is no longer the full story, so the comment has to mention the platform as well.

For alignment I need the longest name before the first item is written, which means a small pass over the names ahead of the loop. That pass has to apply the variable filter. The remarks say the filter exists to hide synthetic variables such as time, and a long hidden name that widened the column would leave unexplained blanks in the output. The price is that the filter runs twice per variable in this layout. That is harmless for a predicate on a name, but I state it in the remarks because a caller can supply any delegate. For the other formats the pass is skipped, and the filter is still called once per variable.

The width stays at zero when the flag is not set. PadRight with a width of zero returns the name as it stands, so the same append statement serves both layouts without a second condition.

Take a state with x equal to 1 and counter equal to 20, both passing the filter, and the invariant culture, whose list separator is a comma. Under the present lines the format "multiline" gives "(x = 1, counter = 20)", the same as null does. Under the new lines it gives two lines: x followed by six blanks of padding and then " = 1", and below it "counter = 20". The format "short" gives "(1, 20)" before and after, and null keeps giving the first string.

The empty case needs a decision. If the filter rejects every variable, the single-line layouts give "()" because the parentheses are unconditional. Multiline output has no parentheses, so it gives an empty string. I prefer that to a special marker, since a caller that prints lines then prints nothing, and the remarks say so. There is also no line break after the last item, which lets the caller decide how to continue.

Two format words now have to follow the same rule for null and for casing, so I move that comparison into a small private helper, IsFormat, and use it for "short" too. It performs exactly the null test and the invariant lowercasing that the condition does now, so "SHORT" and "Short" are recognised as before. The remarks of both public methods need a paragraph on the new word, because their summaries promise a comma-separated list in parentheses and this format is the exception.

A test should pin the two-variable example above, in mixed casing such as "MultiLine", building the expected text with Environment.NewLine. It should also cover a filter that hides the longest name, to show that the width follows the visible names only, and a filter that hides everything. Finally, I would assert null and "short" under a culture whose list separator is a semicolon: the first uses the semicolon, the second keeps its fixed comma, and both keep their parentheses.

@@ -67,6 +67,9 @@
     /// <remarks>
     /// <para>If the specified format is "short" (case insensitive), only the variable values are included in the result.
     /// </para>
+    /// <para>If the specified format is "multiline" (case insensitive), the result is instead one assignment per line,
+    /// without list separators or parentheses, as described for <see cref="StateToStringFiltered{T}"/>.
+    /// </para>
     /// </remarks>
     public static string StateToString<T>(ref T state, string format, IFormatProvider provider)
       where T : IState
@@ -83,6 +86,11 @@
     /// components, and does not appear in diagnostic output. </para>
     /// <para>If the specified format is "short" (case insensitive), only the variable values are included in the result.
     /// </para>
+    /// <para>If the specified format is "multiline" (case insensitive), the result is instead one assignment per line,
+    /// without list separators or parentheses. The names are padded so that the equal signs line up; only the
+    /// variables that pass the filter count towards the padding. There is no trailing line break, and the result is
+    /// an empty string if no variable passes the filter. The filter is called twice per variable for this format.
+    /// </para>
     /// </remarks>
     public static string StateToStringFiltered<T>(ref T state, Func<string, bool> variableFilter, string format, IFormatProvider provider)
       where T : IState
@@ -91,12 +99,13 @@
         variableFilter = str => true;
       if (provider == null)
         provider = CultureInfo.CurrentCulture;
-      var sb = new StringBuilder("(");
+      var isMultiline = IsFormat(format, "multiline");
+      var sb = new StringBuilder(isMultiline ? "" : "(");
       var names = state.VariableNames;
       var types = state.VariableTypes;
       // Only the exact word "short" in any casing selects values-only output; null or any other
       // format includes the names.
-      if (format != null && format.ToLowerInvariant() == "short")
+      if (IsFormat(format, "short"))
       {
         var hasAny = false;
         for (int i = 0; i < names.Length; i++)
@@ -114,24 +123,48 @@
       else
       {
         var hasAny = false;
-        // Takes the list separator from the provider's culture, falls back to the current culture,
-        // and adds a space. With a culture whose separator is ";", this gives "(x = 1; y = 2)".
-        var separator = ((CultureInfo)(provider as CultureInfo ?? provider.GetFormat(typeof(CultureInfo)) ??
+        // Multiline output puts a line break between the assignments. Otherwise, takes the list
+        // separator from the provider's culture, falls back to the current culture, and adds a
+        // space. With a culture whose separator is ";", this gives "(x = 1; y = 2)".
+        var separator = isMultiline ? System.Environment.NewLine :
+          ((CultureInfo)(provider as CultureInfo ?? provider.GetFormat(typeof(CultureInfo)) ??
           CultureInfo.CurrentCulture)).TextInfo.ListSeparator + " ";
+        // The width stays 0 for single-line output, so that the names are not padded there.
+        var nameWidth = 0;
+        if (isMultiline)
+        {
+          for (int i = 0; i < names.Length; i++)
+          {
+            // A hidden variable must not widen the column of the visible ones.
+            if (variableFilter(names[i]))
+              nameWidth = System.Math.Max(nameWidth, names[i].Length);
+          }
+        }
         for (int i = 0; i < names.Length; i++)
         {
           if (!variableFilter(names[i]))
             continue;
           hasAny = true;
-          sb.Append(names[i]).Append(" = ").Append(types[i].FormatValue(state.GetVariableValue(i),
+          sb.Append(names[i].PadRight(nameWidth)).Append(" = ").Append(types[i].FormatValue(state.GetVariableValue(i),
             provider)).Append(separator);
         }
-        // Trims exactly one trailing separator; its length depends on the culture, so it cannot be
-        // a fixed 2.
+        // Trims exactly one trailing separator; its length depends on the culture or, for multiline
+        // output, on the platform, so it cannot be a fixed 2.
         if (hasAny)
           sb.Remove(sb.Length - separator.Length, separator.Length);
       }
-      return sb.Append(")").ToString();
+      if (!isMultiline)
+        sb.Append(")");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Compares a format string with a recognized format word given in lower case, ignoring the
+    /// casing of the format string. A null format matches no word.
+    /// </summary>
+    private static bool IsFormat(string format, string word)
+    {
+      return format != null && format.ToLowerInvariant() == word;
     }
 
     public static ITypeInfo GetTypeInfo(Type type)
